Tolerance boundaries given out of ascending order are accepted silently and produce a band whose lower limit is above its upper limit. Such a list should be refused with an error naming the feature and the offending values, leaving the feature's existing bands unchanged.

UpdateFeatureConditionList takes consecutive boundary values and turns each neighbouring pair into a band, using the list in the order given. Despite its name, ValidateToleranceRangeList refuses nothing: its only job is to add 0 and sort the list when it holds a single value. A list of 0, 0.5, 0.1 therefore becomes a band from 0 to 0.5 and a second one from 0.5 down to 0.1. Probably no tolerance range can ever fall inside that second band, so the features meant for it would silently miss their strategy.

I want the check in ValidateToleranceRangeList, since that is where the list is meant to be vetted before the bands are formed. Sorting every list, as the one-value case already does, is the obvious alternative. But it would reorder the caller's list and hide the mistake that produced it. An ArgumentException fits better, with the feature index, both values and the position in its text. The check can come before the 0 is added, which only happens to a one-value list, so a refused list goes back to the caller as it came. It also has to finish before any band is built, because reusing a band probably changes its upper limit on the spot, and a failure halfway through would leave the feature half updated.

With the new check, 0, 0.5, 0.1 is refused with a message saying that 0.5 at position 1 is followed by 0.1. The list 0, 0.1, 0.5 passes and still gives 0 to 0.1 and 0.1 to 0.5. Equal neighbours must stay legal: a lone 0 gets another 0 added and forms a band today. One-value and empty lists have no neighbours to compare, so they pass as before. NaN compares false and is not caught, which I leave alone.

The user control page fills a list through GetToleranceRangeList and hands it to this method, so it still has to be checked that the page orders the list after a new value is entered and copes with the exception. Tests should pin down the refusal, the untouched bands and caller's list afterwards, and acceptance of equal neighbours and of a single value.

@@ -145,7 +145,10 @@
         /// This method updates with the fewer list. this brings the Removed tolerance condition entry.
         /// list doesnt have range higher than option 1.
         /// </summary>
-        /// <param name="dToleranceRangeList"></param>
+        /// <param name="dToleranceRangeList">Boundary values in ascending order; equal neighbours are allowed.</param>
+        /// <exception cref="ArgumentException">
+        /// A boundary is lower than the one before it. The existing conditions are left unchanged.
+        /// </exception>
         public void UpdateFeatureConditionList(List<double> dToleranceRangeList)
         {
             // A single boundary gets 0 added and the list sorted, so it still forms one band. An
@@ -156,7 +159,8 @@
             int nToleranceListCount = 0;
 
             // Consecutive values become bands, so 0, 0.1, 0.5 gives 0 to 0.1 and 0.1 to 0.5. The
-            // list is used in the order given; only the one-value case is sorted.
+            // list is used in the order given, already checked to be ascending; only the one-value
+            // case is sorted.
             while (nToleranceListCount < (dToleranceRangeList.Count - 1))
             {
                 double dLowerTR = dToleranceRangeList[nToleranceListCount++];
@@ -215,6 +219,18 @@
 
         private void ValidateToleranceRangeList(List<double> dToleranceRangeList)
         {
+            // A descending pair would form a band whose lower limit is above its upper limit.
+            for (int nIndex = 1; nIndex < dToleranceRangeList.Count; ++nIndex)
+            {
+                if (dToleranceRangeList[nIndex] < dToleranceRangeList[nIndex - 1])
+                {
+                    throw new ArgumentException(
+                        string.Format("Tolerance boundaries of feature {0} must be in ascending order, but {1} at position {2} is followed by {3}.",
+                            m_FeatureDefinition.GetFeatureIndex(), dToleranceRangeList[nIndex - 1], nIndex - 1, dToleranceRangeList[nIndex]),
+                        "dToleranceRangeList");
+                }
+            }
+
             if (1 == dToleranceRangeList.Count)
             {
                 dToleranceRangeList.Add(0);
